The item reorder options panel has no way back to its starting state. After someone ticks a few reorder flags and changes the auto-expand delay, the only way to return to no flags and a 1000 ms delay is to untick every box and retype the number. Please add a "Reset to defaults" button under the auto-expand group. It should restore the same defaults the panel starts with and push them to the list view in one update, not once per box that changes.

Today the defaults live in two constants, DefaultItemReorderOptions (None) and DefaultAutoExpandDelay (1000). They are applied only once, in the constructor that takes the list view. That constructor raises isUpdating, writes both values through CurrentItemReorderOptions and CurrentAutoExpandDelay, lowers the flag and calls UpdateView a single time. After that, every CheckedChanged and ValueChanged event goes straight to UpdateView. Nothing in the panel can write those defaults again.

What stops me from reusing the constructor's approach is the declaration of isUpdating. It is a readonly field, and its doc comment says so: the field can only be set inside the constructor and stays false afterwards. A reset that runs later cannot raise it, so each box the reset unticks would fire its own UpdateView. I therefore make the field an ordinary private bool and rewrite its comment. The new comment says the flag is raised whenever several controls are written at once, which now means both construction and a reset.

I move the body of the constructor after InitializeComponent into a private ResetToDefaults method, unchanged, including its comment about updating the list view once. The constructor then simply calls it. The button's Click handler, ButtonResetDefaultsOnClick, calls the same method. So the first load and a later reset go through the same code and cannot drift apart. The CurrentItemReorderOptions setter already handles None: every mask test fails, so all five boxes clear. I do not need to touch the property.

I considered having the button handler just assign the two properties and rely on the change events to reach the list view. That sends intermediate states. If three boxes are ticked, the list view would see two different flag combinations before it ends at None, and then the delay change would send it all again. Suppressing the handlers and calling UpdateView once at the end gives the single update the task asks for. It also matches the constructor's existing pattern.

Take a concrete case: Keep item groups and Auto collapse ticked, delay 2500. Under the present code the list view holds KeepItemGroups | AutoCollapse and 2500, and the user has to clear two boxes and retype the delay. That takes three separate UpdateView calls, with KeepItemGroups alone and then None-with-2500 in between. With the button, both boxes clear and the numeric box goes to 1000 while isUpdating is true. Then one UpdateView writes None and 1000. If the panel is already at its defaults, no change events fire. The reset still calls UpdateView once, which re-sends the same values and does no harm.

The layout also has to change. In InitializeComponent, groupBox2 sits at y 168 with height 96, so it ends at 264, and that is exactly the control's height. I put the button at (0, 280), keeping the same 16-pixel gap that separates the two group boxes, and make it 120 by 24. The control's Size grows from 200×264 to 200×304. The button uses FlatStyle.System and UseVisualStyleBackColor like the other controls. It takes TabIndex 2 after the two group boxes and is added to Controls alongside them. The sample probably hosts this panel in a side area that adapts to its size. Whether 40 extra pixels fit without scrolling still has to be checked by eye.

The parameterless constructor still only calls InitializeComponent, so it neither resets nor touches listView. Clicking the button on an instance built that way would call UpdateView with a null listView. That is the same exposure every check box already has there, and that constructor probably exists only for the designer. The only caller I know of constructs the panel with the list view, and that path is unchanged: construction still applies None and 1000 in a single UpdateView.

A test should build the panel around a list view, tick some boxes and change the delay, then perform a click on the button. It should assert that ItemReorderOptions is None and AutoExpandDelay is 1000. It should also assert that all five boxes are unticked and the numeric box reads 1000. Counting property assignments on the list view during the click would confirm that it receives exactly one pair of writes. A second case should reset from the default state and confirm that nothing changes apart from that one redundant update.

@@ -19,11 +19,13 @@
 
         private readonly BetterListView listView;
         /// <summary>
-        /// Because the field is readonly, it can only be set inside the constructor. After
-        /// construction it stays false, so every change reaches UpdateView.
+        /// Set while several controls are written at once, in the constructor and when the
+        /// defaults are restored. The change handlers then return early, and the list view is
+        /// updated once afterwards. Otherwise it stays false, so every change reaches UpdateView.
         /// </summary>
-        private readonly bool isUpdating;
+        private bool isUpdating;
         private IContainer components;
+        private Button buttonResetDefaults;
         private CheckBox checkBoxAllowCreateChild;
         private CheckBox checkBoxKeepGroups;
         private CheckBox checkBoxSameParentOnly;
@@ -88,6 +90,11 @@
         {
             this.listView = listView;
             InitializeComponent();
+            ResetToDefaults();
+        }
+
+        private void ResetToDefaults()
+        {
             // Raising isUpdating first makes the handlers return early while the defaults are
             // written. The list view is then updated once below instead of once per control.
             isUpdating = true;
@@ -95,6 +102,11 @@
             CurrentAutoExpandDelay = DefaultAutoExpandDelay;
             isUpdating = false;
             UpdateView();
+        }
+
+        private void ButtonResetDefaultsOnClick(object sender, EventArgs eventArgs)
+        {
+            ResetToDefaults();
         }
 
         private void CheckBoxOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -137,6 +149,7 @@
             groupBox2 = new System.Windows.Forms.GroupBox();
             numericUpDownAutoExpandDelay = new System.Windows.Forms.NumericUpDown();
             label1 = new System.Windows.Forms.Label();
+            buttonResetDefaults = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAutoExpandDelay)).BeginInit();
@@ -214,12 +227,21 @@
             label1.Size = new System.Drawing.Size(176, 23);
             label1.TabIndex = 0;
             label1.Text = "Auto expand delay (ms):";
+            buttonResetDefaults.FlatStyle = FlatStyle.System;
+            buttonResetDefaults.Location = new System.Drawing.Point(0, 280);
+            buttonResetDefaults.Name = "buttonResetDefaults";
+            buttonResetDefaults.Size = new System.Drawing.Size(120, 24);
+            buttonResetDefaults.TabIndex = 2;
+            buttonResetDefaults.Text = "Reset to defaults";
+            buttonResetDefaults.UseVisualStyleBackColor = true;
+            buttonResetDefaults.Click += ButtonResetDefaultsOnClick;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            Controls.Add(buttonResetDefaults);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
             Name = "ItemReorderOptionsControl";
-            Size = new System.Drawing.Size(200, 264);
+            Size = new System.Drawing.Size(200, 304);
             groupBox1.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAutoExpandDelay)).EndInit();
